The upgrade action that pins ActiveSynchronization for already-enabled configurations is stricter about the JSON than the module that reads it. A configuration whose setting is spelled "enabled", or which already holds "activeSynchronization", gets the wrong decision. The first is skipped, and the second gets a second, conflicting ActiveSynchronization entry. An Enabled value such as "yes", or an object, throws and aborts the upgrade. Upgrade also fails on an empty configuration, although IsUpgradeRequired accepts one. Make the action match property names regardless of case, read Enabled without crashing, and treat empty configurations the same way in both entry points.

Today IsUpgradeRequiredImpl looks up "Enabled" and "ActiveSynchronization" with the plain JObject.TryGetValue(string, out JToken) overload. That lookup is ordinal and case-sensitive. The module most likely reads its configuration through normal Json.NET deserialization, which matches property names without regard to case. So a stored configuration with "enabled": true is probably treated as enabled at runtime, yet this action sees no Enabled property and returns false. That leaves the very configuration the action exists to protect unprotected.

The reverse case is worse. With {"Enabled": true, "activeSynchronization": false}, the ordinal lookup misses the existing key, so Upgrade adds "ActiveSynchronization": true next to it. The result holds two properties that differ only in case and carry opposite values, and which one wins on load depends on the deserializer. The fix is to use the TryGetValue overload that takes a StringComparison and pass OrdinalIgnoreCase for both lookups. That overload needs StringComparison, so I add using System. When the upgrade does run on a lower-cased Enabled, the new key is still written as "ActiveSynchronization", the casing the action has always used.

The second weakness is enabled.Value<bool>(). Json.NET converts the underlying value with Convert.ChangeType. Booleans, integers, floats and strings like "true" or " False " all get through today. A string such as "yes" throws a FormatException, and an object or array throws an InvalidCastException. Since IsUpgradeRequired runs during configuration upgrade, one odd value aborts the whole upgrade run instead of leaving this setting alone. I add a small helper, IsTrue, that switches on the token type. Boolean reads the bool. Integer and Float compare against zero, so 1 and 0.5 stay true and 0 stays false, as ChangeType gives today. String uses bool.TryParse, which trims whitespace and ignores case just as Boolean.Parse does. Every other type counts as not enabled. Values that worked before keep the same result, and values that threw now mean no upgrade. That is the conservative choice: when the action cannot tell that synchronization was on, it should not add settings.

I also remove the odd JToken enabled = false initialiser. It suggests a default that is never used, because TryGetValue overwrites the variable either way.

The third gap is asymmetry. IsUpgradeRequired returns false for a null or whitespace string, but Upgrade calls JObject.Parse straight away and would throw on the same input. The header comment claims both entry points reach the same decision, and today that is only true once the text parses. I move parsing into one helper, ParseConfiguration, which returns null for empty input and otherwise parses and strips nulls. IsUpgradeRequired returns false on null. Upgrade falls into its existing else branch, which hands back the original text with UpgradeState.Unchanged. That branch's comment stays accurate.

I considered catching JsonReaderException in the helper to tolerate malformed JSON too. I decided against it. Broken JSON is a different problem that the surrounding upgrader probably reports, and hiding it here would let a corrupt configuration pass as Unchanged. Likewise I do not rename the key when its casing differs. Rewriting keys the user chose is outside this action's job, and the case-insensitive lookup already stops duplicates from appearing.

Some examples under the current and new behaviour. {"enabled": true} today gives IsUpgradeRequired false and Upgrade Unchanged. With the change it gives true, and Upgrade yields indented JSON with "enabled": true and "ActiveSynchronization": true, state ConfigurationChanged. {"Enabled": true, "activeSynchronization": false} today gains a second key set to true. With the change it is Unchanged and returned as given. {"Enabled": "yes"} today throws from both methods; with the change both report no upgrade. {"Enabled": 1} is true before and after. An empty string passed to Upgrade throws today and now comes back Unchanged.

The header comment and the summary on IsUpgradeRequiredImpl both describe the decision, so I update them. They now mention that names match regardless of case and that unreadable Enabled values count as false. The public surface does not change. The constructor, ACTION_KEY and the two overrides keep their signatures, so the module's new EnsureActiveSynchronizationIsNotChanged(GetConfigKey()) call builds it as before.

Tests should pin the cases above. They should cover lower-case Enabled triggering the upgrade, and an existing key in a different case blocking it. Enabled as "yes", as an object and as 0 should all mean no upgrade without an exception, while "TRUE", 1 and true mean upgrade. Upgrade with an empty or whitespace string should return the input unchanged with UpgradeState.Unchanged. For every case, IsUpgradeRequired and Upgrade should agree.

@@ -1,8 +1,10 @@
 /*
  * Adds ActiveSynchronization set to true when synchronization is enabled but that setting is
- * absent. IsUpgradeRequired and Upgrade both parse the JSON, strip nulls and run the same check,
- * so they reach the same decision.
+ * absent. Property names are matched regardless of case, as the configuration is read at runtime.
+ * IsUpgradeRequired and Upgrade both parse the JSON through the same helper, strip nulls and run
+ * the same check, so they reach the same decision, also for empty configurations.
  */
+using System;
 using CyviRel.ComplianceKit.QMS_Core.ConfigurationUpgrader;
 using CyviRel.VAF.Common;
 using CyviRelAPI;
@@ -22,31 +24,42 @@
 
 		public override bool IsUpgradeRequired(Vault vault, string configJson)
 		{
-			if (string.IsNullOrWhiteSpace(configJson))
+			var conf = ParseConfiguration(configJson);
+			if (conf == null)
 				return false;
-
-			var conf = JObject.Parse(configJson);
-			conf.RemoveNulls();
 
 			return IsUpgradeRequiredImpl(conf);
 		}
 
 		/// <summary>
+		/// Parses the configuration and strips null values. Returns null for an empty configuration.
+		/// </summary>
+		private static JObject ParseConfiguration(string configJson)
+		{
+			if (string.IsNullOrWhiteSpace(configJson))
+				return null;
+
+			var conf = JObject.Parse(configJson);
+			conf.RemoveNulls();
+			return conf;
+		}
+
+		/// <summary>
 		/// The upgrade is required only when Enabled is present and reads true and
-		/// ActiveSynchronization is missing. For example, {"Enabled":true} needs it, while
-		/// {"Enabled":false}, or a config that already has ActiveSynchronization, does not.
+		/// ActiveSynchronization is missing. Both names are matched regardless of case. For example,
+		/// {"Enabled":true} and {"enabled":true} need it, while {"Enabled":false}, {"Enabled":"yes"},
+		/// or a config that already has ActiveSynchronization in any casing, does not.
 		/// </summary>
 		private bool IsUpgradeRequiredImpl(JObject conf)
 		{
-			JToken enabled = false;
-
-			if (!conf.TryGetValue("Enabled", out enabled) || !enabled.Value<bool>())
+			JToken enabled;
+			if (!conf.TryGetValue("Enabled", StringComparison.OrdinalIgnoreCase, out enabled) || !IsTrue(enabled))
 			{
 				return false;
 			}
 
 			JToken syncInDB;
-			if (!conf.TryGetValue("ActiveSynchronization", out syncInDB))
+			if (!conf.TryGetValue("ActiveSynchronization", StringComparison.OrdinalIgnoreCase, out syncInDB))
 			{
 				return true;
 			}
@@ -54,12 +67,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a setting value as a boolean without throwing. Booleans, non-zero numbers and
+		/// strings that parse as "true" count as true; anything else counts as false.
+		/// </summary>
+		private static bool IsTrue(JToken token)
+		{
+			switch (token.Type)
+			{
+				case JTokenType.Boolean:
+					return token.Value<bool>();
+				case JTokenType.Integer:
+				case JTokenType.Float:
+					return token.Value<double>() != 0;
+				case JTokenType.String:
+					bool parsed;
+					return bool.TryParse(token.Value<string>(), out parsed) && parsed;
+				default:
+					return false;
+			}
+		}
+
 		public override ConfigurationUpgradeActionResult Upgrade(Vault vault, string configJson, ConfigurationUpgradeActionResult actionResult)
 		{
-			var conf = JObject.Parse(configJson);
-			conf.RemoveNulls();
+			var conf = ParseConfiguration(configJson);
 
-			if (IsUpgradeRequiredImpl(conf))
+			if (conf != null && IsUpgradeRequiredImpl(conf))
 			{
 				conf.Add("ActiveSynchronization", true);
 				actionResult.State = VAF.Module.ConfigurationUpgrader.UpgradeState.ConfigurationChanged;
